Restoring several documents for revalidation returns a list of process ids but only one manual validation URL, the first one found. If the requested documents carry different URLs, those with another URL still get their process state cleared and a ReValidated activity published, and their process ids come back paired with a URL that is not theirs.

Only documents that share the returned URL should be restored. The others should be skipped with a logged reason and left as they are, so they can be requested separately. All documents should be judged before any is altered, and the success log should name only the documents actually restored.

The heart of the problem is the shape of the result. RestoreAsync returns a RevalidateDocumentResult built from processIds and manualValidationUrl: many ids, one URL. The loop adds the process id of every accepted document, but it assigns the URL with a null-coalescing assignment, so only the first accepted document has any say in it. Nothing compares the URL of a later document with the one already kept.

Two documents show it. Both are in Validating; the first has process id 11 and URL A, the second process id 12 and URL B. Under the present lines both pass GetFailureFlags, because that method only asks whether a URL exists. Both get ProcessState set to null, both get an activity, and the result carries 11 and 12 with URL A. Whoever acts on that result probably sends process 12 to the wrong place, while the stored document already says it has been handed back for validation.

That last part makes it worse than a wrong value in a return object. The cleared process state is what lets a later validation result through, as the comment beside it explains, and the ReValidated activity is a record that the step took place. For the second document both are written although the returned URL does not belong to it. I want the decision about the URL to come before either of those things happens.

The most complete answer would be a result that groups process ids by URL. I am not taking that route, because the result type and its consumers live elsewhere and the change would spread through all of them. The one-URL contract can be kept honest from inside this service: accept only documents that fit the URL being returned, and refuse the rest.

The other candidate is to throw as soon as two URLs differ. The code already has a convention for documents it cannot handle, though: it collects reasons, logs a warning and continues with the others. A document with a mismatching URL fits that convention well. It is not broken; it just cannot travel with this batch. Skipping leaves its process state in place, so a separate request for it can still succeed, whereas throwing would hold back documents that are perfectly fine.

So the rule is that the first accepted document sets the URL and later ones have to match it. This keeps the URL that callers receive today whenever the same document is accepted first. GetFailureFlags gets the accepted URL as a third argument, which is null until something has been accepted, and it adds one more reason when the two differ. I attach that check as an else branch of the missing-URL check, so a document without a URL gets the existing reason and never both.

A rejected document must not set the URL. Suppose the first document is in another state with process id 11 and URL B, and the next two are in Validating with process ids 12 and 13 and URL A. The present lines skip the first before reaching the URL assignment, and return 12 and 13 with URL A. The new lines give the same result, because the assignment still sits after the skip. If I picked the URL from the first document regardless of its state, the two good ones would be refused for no reason.

For the comparison I use the inequality operator of Uri rather than comparing strings. It treats hosts that differ only in letter case as equal and ignores the fragment, which suits a question about where a request goes. The query does count, so two URLs with different query values are different. If it turns out that manual validation URLs are specific to each process, a batch would shrink to its first document. That still has to be checked against whatever sets the property, but in that case the present result is already wrong for every document after the first.

I also want to separate judging from altering. Today the loop asks the state service about one document, clears that document, and then moves on to the next. If the state of a document depends on related documents, which is possible since the lookup includes children, clearing one could influence the answer for another. And if GetState throws halfway, some of the loaded documents have already been changed in memory. Selecting first and restoring afterwards removes both concerns and leaves each loop with a single job.

The selection becomes a private method that returns the accepted documents together with their current state and process id. The file already pairs activities and payloads in tuples, so I use a tuple here as well instead of a new type. Taking the process id at selection time means the null-forgiving access happens once, right after the check that justifies it, and the payload uses the same value that goes into the result.

With selection up front, the failure check can move before the restoring loop. An accepted document always has a URL, so an empty selection is exactly the case in which manualValidationUrl is null today: every document skipped, none returned, or no ids given. The logged error and the InvalidOperationException keep their texts. The guarantee stays as strong as it was, since the throw still comes only when no document was accepted, and so before any document is altered or anything is written.

The success message needs attention too. It joins documentIds, the requested ids, so it already claims success for documents that were skipped a moment earlier. With one more reason to skip, that claim would be wrong more often. I build the list from restoredDocuments and their DocumentId, the same property the warning prints, so the two messages can be read side by side. In the first example the warning names the second document and the success line names only the first.

Inside the restoring loop the important order stays. The new state is read from document.State before ProcessState is cleared, the old state in the payload is still the one from the state service, and process ids still follow document order. For a batch in which all URLs agree, the result and the activities are therefore built from the same values as before, apart from the possible effect of reading all states first. Storing still comes before publishing.

A test should pin the mixed batch first: process ids 11 and 12 with URLs A and B give a result with only 11 and URL A, one document passed to UpdateDocumentsAsync, one activity, and an untouched process state on the second document. A second case should put a wrongly stated document with URL B ahead of two good ones with URL A and expect both good ones back. A third should use equal URLs throughout and expect every id in order. The last should have every document rejected and check that the exception arrives with no process state cleared and no update made.

@@ -1,9 +1,10 @@
 /*
  * Prepares Validating documents to be sent back for validation: it clears their process state,
  * stores them and publishes a ReValidated activity for each. RestoreAsync loads the requested
- * documents with children and filters each one through GetFailureFlags. It collects process ids
- * and the first manual validation URL, and throws if no URL was found. Documents are written
- * before activities are published, and the result carries the collected ids and URL.
+ * documents with children, and SelectCandidatesAsync filters each one through GetFailureFlags.
+ * The first accepted document sets the manual validation URL, and documents with another URL are
+ * skipped. It throws if no document was accepted. Documents are written before activities are
+ * published, and the result carries the process ids and the URL they share.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -42,45 +43,37 @@
       int dossierId,
       CancellationToken cancellationToken)
    {
-      // The lookup is scoped to dossierId, and the loop works on every document the repository
-      // returns for these ids.
+      // The lookup is scoped to dossierId, and the selection works on every document the
+      // repository returns for these ids.
       var documents = await _documentRepository.GetDocumentsByIdsIncludingChildren(documentIds, dossierId);
+
+      // Every document is judged here, before the loop below alters any of them.
+      var candidates = await SelectCandidatesAsync(documents);
+
+      // Reached when every document was skipped, none were returned, or documentIds was empty. The
+      // throw comes before any document is altered, so nothing is written.
+      if (candidates.Count == 0)
+      {
+         _logger.LogError("Validate document has failed for documents: {Documents}. Manual Validaton String Not set", string.Join(",", documentIds));
+         throw new InvalidOperationException("Manual validation Url not set.");
+      }
+
+      // The result has room for one URL. All candidates share it, so the first one can supply it.
+      var manualValidationUrl = candidates[0].Document.ManualValidationUrl!;
       var activityTuples = new List<(DocumentActivity, ReValidatedPayload)>();
       var restoredDocuments = new List<Domain.Entities.Document>();
       var processIds = new List<int>();
 
-      Uri? manualValidationUrl = null;
-
-      foreach (var document in documents)
+      foreach (var (document, currentState, processId) in candidates)
       {
-         // The state comes from the state service rather than document.State, and the two can
-         // differ. The activity records this value as the old state and the stored value as the
-         // new state.
-         var currentState = await _documentStateService.GetState(document);
-
-         var failureFlags = GetFailureFlags(currentState, document);
-
-         // A rejected document is only logged and skipped: it is not updated, and its process id
-         // and URL are not collected.
-         if (failureFlags.Count > 0)
-         {
-            _logger.LogWarning(
-                            "Document with Id:{DocumentId} not revalidated due to the following reasons: {FailureFlags}",
-                            document.DocumentId,
-                            failureFlags);
-            continue;
-         }
-
          // We store the same async state because we don't want to update the state here.
          // The state will be updated asynchronously by the ProcessStateHandler to ensure that the state is not updated when it's being revalidated for instance because a new revision is created.
          var newState = document.State;
          // We need to set the process state to null to avoid that the state is set to the Validating state again.
          // This prevents the validation result to be ignored by the ProcessStateHandler.
-         manualValidationUrl ??= document.ManualValidationUrl;
-         // The null-forgiving access holds because GetFailureFlags rejects documents with no
-         // process id. Process ids keep document order, and only the first non-null URL is kept.
-         processIds.Add(document.ProcessId!.Value);
          document.ProcessState = null;
+         // Process ids keep document order.
+         processIds.Add(processId);
          restoredDocuments.Add(document);
          var activity = new DocumentActivity()
          {
@@ -93,23 +86,15 @@
          var payload = new ReValidatedPayload(
                  oldState: currentState,
                  newState: newState,
-                 processId: document.ProcessId.Value);
+                 processId: processId);
 
          activityTuples.Add((activity, payload));
-      }
-
-      // Reached when every document was skipped, none were returned, or documentIds was empty. The
-      // throw comes before any update or publish, so nothing is written.
-      if (manualValidationUrl is null)
-      {
-         _logger.LogError("Validate document has failed for documents: {Documents}. Manual Validaton String Not set", string.Join(",", documentIds));
-         throw new InvalidOperationException("Manual validation Url not set.");
       }
 
       _logger.LogInformation(
                 "[DossierId={DossierId}] Successfully prepared documents for validation with id: {DocumentIds}.",
                 dossierId,
-                string.Join(",", documentIds));
+                string.Join(",", restoredDocuments.Select(d => d.DocumentId)));
 
       // DossierActivities are automatically saved by the PublishActivities method. Here we just need to update the documents.
       await _documentRepository.UpdateDocumentsAsync(restoredDocuments);
@@ -121,12 +106,54 @@
    }
 
    /// <summary>
+   /// Picks the documents that can be restored together, in document order and without altering
+   /// any of them. The first accepted document sets the URL that the later ones have to match.
+   /// </summary>
+   private async Task<List<(Domain.Entities.Document Document, DocumentState CurrentState, int ProcessId)>> SelectCandidatesAsync(
+      IEnumerable<Domain.Entities.Document> documents)
+   {
+      var candidates = new List<(Domain.Entities.Document Document, DocumentState CurrentState, int ProcessId)>();
+
+      Uri? acceptedUrl = null;
+
+      foreach (var document in documents)
+      {
+         // The state comes from the state service rather than document.State, and the two can
+         // differ. The activity records this value as the old state and the stored value as the
+         // new state.
+         var currentState = await _documentStateService.GetState(document);
+
+         var failureFlags = GetFailureFlags(currentState, document, acceptedUrl);
+
+         // A rejected document is only logged and skipped: it is not updated, its process id is
+         // not collected, and its URL does not count for the documents after it.
+         if (failureFlags.Count > 0)
+         {
+            _logger.LogWarning(
+                            "Document with Id:{DocumentId} not revalidated due to the following reasons: {FailureFlags}",
+                            document.DocumentId,
+                            failureFlags);
+            continue;
+         }
+
+         acceptedUrl ??= document.ManualValidationUrl;
+         // The null-forgiving access holds because GetFailureFlags rejects documents with no
+         // process id.
+         candidates.Add((document, currentState, document.ProcessId!.Value));
+      }
+
+      return candidates;
+   }
+
+   /// <summary>
    /// Collects every reason a document can't be revalidated instead of stopping at the first. For
-   /// example, a document in another state with no process id yields two flags.
+   /// example, a document in another state with no process id yields two flags. The accepted URL
+   /// is null until a first document has been accepted, and then any URL will do.
    /// </summary>
    private List<string> GetFailureFlags(
         DocumentState currentState,
-        Domain.Entities.Document document)
+        Domain.Entities.Document document,
+        Uri? acceptedUrl)
    {
       var failureFlags = new List<string>();
 
@@ -138,6 +165,10 @@
       if (document.ManualValidationUrl is null)
       {
          failureFlags.Add("No manual validation URL");
+      }
+      else if (acceptedUrl is not null && document.ManualValidationUrl != acceptedUrl)
+      {
+         failureFlags.Add("Manual validation URL differs from the documents already accepted.");
       }
 
       if (document.ProcessId is null)
